The check that decides whether a text is acceptable to the device says very little in a lot of code: a result flag, an early exit and an if/else that only hands back true or false. Make it read as the plain rule it is, so that the accepted characters are easy to review. Every text must keep the verdict it gets today.

IsValvatroValid turns the text into bytes, converts them through arrayPCtoValvatro, and then walks them with a flag, esValida, that starts true and becomes false at the first byte IsCharValvatroValid refuses. The flag is declared well above the loop that uses it, so a reader has to follow it through the conversion to learn that the method simply asks whether every byte is accepted. IsCharValvatroValid has a similar shape: one condition wrapped in an if/else whose branches return true and false, with doubled parentheses around the range.

I want each method to return its rule directly. All fits the first one, since the method already uses LINQ for Select, and it stops at the first failing byte just as the break does. Returning false from inside the foreach would also get rid of the flag, but it would keep a loop that All expresses in one line. I keep IsCharValvatroValid as a separate method instead of folding it into a lambda, because BorrarInvalido probably relies on it too, and the accepted codes should stay in one place.

For "AB" the bytes are 65 and 66. Today the flag is never cleared and the result is true; with All both bytes pass and the result is still true. For "A{" the bytes are 65 and 123. The loop clears the flag at 123, because the range ends at 122, and All returns false at that same byte. All is true for an empty sequence, but empty and null texts have already returned false before that point, so this never shows.

The accepted set must not move: 32 to 122 inclusive, plus 128, 135 and 165. Code 164 is refused today and stays refused; whether it ought to be accepted is a question of behaviour, not of tidying. Tests should pin bytes 31, 32, 122 and 123, the three extra codes, 164, and the null and empty texts. The forms that validate a typed name or field need no change.

@@ -112,22 +112,12 @@
         {
             if (cadena == "" || cadena == null)
                 return false;
-            bool esValida = true;
 
             // Characters above 255 become byte 0, which is below 32 and fails the check; every
             // other character keeps its code as a byte.
             byte[] byteArray = cadena.Select(c => c > 255 ? (byte)0 : (byte)c).ToArray();
             HelperModBus.arrayPCtoValvatro(ref byteArray, 0, byteArray.Length);
-            foreach (byte b in byteArray)
-            {
-                if (!IsCharValvatroValid(b))
-                {
-                    esValida = false;
-                    break;
-                }
-
-            }
-            return esValida;
+            return byteArray.All(IsCharValvatroValid);
         }
 
         /// <summary>
@@ -136,13 +126,10 @@
         /// </summary>
         private static bool IsCharValvatroValid(byte c)
         {            
-            if (((c >= 32 &&  c <= 122 ))||
-                (c == 128 ) ||  //:Ç
-                (c == 135 ) ||  //:ç
-                (c == 165 ) ) //:Ñ
-                return true;
-            else
-                return false;
+            return (c >= 32 && c <= 122) ||
+                c == 128 ||  //:Ç
+                c == 135 ||  //:ç
+                c == 165;    //:Ñ
             
         }
 
